The print tests spell out the same things by hand over and over. Every exact table-row check repeats the raw `<th>…</th><td>…</td>` markup. Every "turned away" check repeats the same long dashboard-redirect assertion, and the redirect comment appears only once. That makes the assertions hard to scan, and a slip in one copy of the markup would silently weaken that check. I'd like the row expectations and the redirect expectations each written once and reused. Every existing check must still assert exactly what it asserts today, including encoded values, the Marathi heading and the non-numeric ID cases.

Many assertions in this class take one of two shapes. The first checks that a page's HTML contains an exact table row, a heading cell followed directly by a value cell. Each of those checks writes the markup out in full, such as "<th>Food Intake</th><td>Reduced</td>", or $"<th>Visit Date</th><td>{Today}</td>" three times over. The second requests a page as some browser and checks that the final Url.AbsolutePath ends with "/Dashboard.aspx". The access test and the non-numeric-ID test both spell out that whole await-Get-Url-AbsolutePath chain inline. The comment explaining that HttpClient follows the redirect sits above only the first of them.

The cause is that the row format and the redirect expectation each encode one fact about the pages, yet that fact is restated at every call site. The row checks depend on the heading cell being followed immediately by the value cell, with nothing in between. If someone copies a row and drops a closing tag, the test still compiles. It then asserts a looser substring, or it fails for a reason that has nothing to do with the page. Giving the format one home removes that risk and lets each check read as heading and value.

I'll add a small static Row(heading, value) method next to Today that returns $"<th>{heading}</th><td>{value}</td>". It deliberately does no HTML encoding. The Feeding check expects the stored text "Seeds < 5 g a day" to appear as "Seeds &lt; 5 g a day", and that expected string is passed in already encoded. If Row encoded its argument, the check would look for "&amp;lt;" and break. Keeping Row a plain formatter leaves the encoding assertion exactly as strong as it is now.

As examples, Row("Food Intake", "Reduced") gives "<th>Food Intake</th><td>Reduced</td>", the same string the Medicine test has inline today. Row("Visit Date", Today) on a run dated 2024-03-05 gives "<th>Visit Date</th><td>2024-03-05</td>", identical to the interpolated literal now used on Print.aspx and Print1.aspx. Row("आहार", "Reduced") reproduces the Marathi row character for character, and Row("FollowUpDate", Today) gives the follow-up print's unusual heading unchanged. The strings passed to Assert.Contains therefore do not change, only how they are built.

Some checks look at a heading alone, such as "<th>Dyspnea</th>" and "<th>Food Intake</th>" on the page switched back to English. Others compare positions with IndexOf on open prefixes like "<th>Treatment". I leave those as they are, because forcing them through Row would require a value and make them stricter or different. The goal is only to remove duplication, not to change what is checked.

For the redirects, I'll add AssertSentToDashboard(browser, url), which awaits the Get and asserts that the final path ends with "/Dashboard.aspx". The HttpClient-follows-redirects explanation moves into its summary, where it now covers every use. I'll also add a matching AssertNotLandedOn(browser, url, page) for the two Print1.aspx checks. Those only assert that the final path does not contain "Print1", because that page sends the request somewhere other than the dashboard. Folding them into the dashboard helper would tighten a check whose target this code does not pin down, so they get their own helper.

One alternative would be a helper that takes the already-fetched page object and asserts on it. That type is declared elsewhere, and it would still leave the await-Get noise at every call. Taking the browser and the URL keeps each call site to a single line naming who asks and for what. Browser is already used by name in this class, and the other doctor's browser from Db.LoggedInDoctor is probably the same type, since it is used with the same Get calls. That still has to be confirmed when compiling.

In the access test, four of the five redirect-style checks become helper calls. These are the Print.aspx and FollowUpPrint.aspx dashboard checks, including the 999999999 follow-up, and the Print1 not-landed check. The PDF content-type check has a different shape and stays inline. The comment above the first call keeps its first sentence about another doctor of the same speciality. Its HttpClient sentence would now be redundant there, so I drop it, since the helper documents it. The Print1 comment stays where it is because it still explains the weaker assertion. The non-numeric-ID test gets the same treatment for its three checks, and the "sent to Home.aspx" note stays on the Print1 line.

Nothing seen from outside the class changes. Visit, PdfText, Today and the test method names keep their signatures. The new helpers are private statics. Every assertion compares against the same expected string or the same path suffix as before, so a passing run means what it meant, and a failing run fails on the same condition.

To confirm the change, I'll make sure each rewritten row check produces the same literal it replaces, especially the encoded Feeding value, the NAD and "-" follow-up cells, and the Tentative Diag row on the short visit. I'll also check that the access and non-numeric-ID tests still make every request they made before, in the same order, since each Get can depend on the session cookies the browser holds.

@@ -17,6 +17,25 @@
     /// and FollowUpDate cells in.
     /// </summary>
     static readonly string Today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// One printed table row exactly as the pages write it: the heading cell followed directly by
+    /// its value cell. The value is used as given, so an expected encoded value is passed encoded.
+    /// </summary>
+    static string Row(string heading, string value) => $"<th>{heading}</th><td>{value}</td>";
+
+    /// <summary>
+    /// Requests a page and checks that it was turned away to the dashboard. HttpClient follows the
+    /// redirect, so the final Url is the page the request ended on.
+    /// </summary>
+    static async Task AssertSentToDashboard(Browser browser, string url) =>
+        Assert.EndsWith("/Dashboard.aspx", (await browser.Get(url)).Url.AbsolutePath);
+
+    /// <summary>
+    /// Requests a page and checks only that the request did not end on the given page.
+    /// </summary>
+    static async Task AssertNotLandedOn(Browser browser, string url, string page) =>
+        Assert.DoesNotContain(page, (await browser.Get(url)).Url.AbsolutePath);
 
     // A doctor, a patient and today's visit with a saved consultation in the given table.
     static async Task<(Browser browser, long visit, long followUp)> Visit(string table, string speciality, string columns, string values)
@@ -51,7 +70,7 @@
             "'Limping', 'Reduced', 'Sprain', '1,6', '', 'Rest'");
         var print = await browser.Get("Print.aspx?VisitID=" + visit);
         Assert.True(print.Shows("Dr. Rao") && print.Shows("MSVC-42") && print.Shows("Sheru"));
-        Assert.Contains("<th>Food Intake</th><td>Reduced</td>", print.Html);
+        Assert.Contains(Row("Food Intake", "Reduced"), print.Html);
         Assert.DoesNotContain("Milk Yeild", print.Html); // empty fields are left out
         // Internal columns of the row are not printed as rows.
         Assert.DoesNotContain("Doctor ID", print.Html);
@@ -59,24 +78,24 @@
         // The Lab Exam row must come before Treatment, even though the insert lists Treatment
         // last.
         Assert.True(print.Html.IndexOf("Lab Exam") < print.Html.IndexOf("<th>Treatment"));
-        Assert.Contains($"<th>Visit Date</th><td>{Today}</td>", print.Html);
-        Assert.Contains("<th>Follow Up</th><td>-</td>", print.Html); // no follow-up date
+        Assert.Contains(Row("Visit Date", Today), print.Html);
+        Assert.Contains(Row("Follow Up", "-"), print.Html); // no follow-up date
         // Print1.aspx is the other layout: it prints every field and fills blanks with NAD, where
         // Print.aspx drops them.
         var print1 = await browser.Get("Print1.aspx?VisitID=" + visit);
-        Assert.Contains($"<th>Visit Date</th><td>{Today}</td>", print1.Html);
-        Assert.Contains("<th>Follow Up</th><td>NAD</td>", print1.Html);
-        Assert.Contains("<th>Milk Yeild</th><td>NAD</td>", print1.Html); // a large animal's fields
+        Assert.Contains(Row("Visit Date", Today), print1.Html);
+        Assert.Contains(Row("Follow Up", "NAD"), print1.Html);
+        Assert.Contains(Row("Milk Yeild", "NAD"), print1.Html); // a large animal's fields
         // Changing the language drop-down posts back with __EVENTTARGET set to it. Headings come
         // back in Marathi, while stored values stay as entered.
         var marathi = await print.Set("ddlLanguage", "mr").PostBack("ddlLanguage");
-        Assert.Contains("<th>आहार</th><td>Reduced</td>", marathi.Html);
+        Assert.Contains(Row("आहार", "Reduced"), marathi.Html);
         // Posting back from the Marathi page restores the English headings, so the switch works
         // both ways.
         var english = await marathi.Set("ddlLanguage", "en").PostBack("ddlLanguage");
         Assert.Contains("<th>Food Intake</th>", english.Html);
         var (shortBrowser, shortVisit, _) = await Visit("tbl_MedicineEntry", "1", "TentativeDiag", "'Sprain'");
-        Assert.Contains("<th>Tentative Diag</th><td>Sprain</td>", (await shortBrowser.Get("Print.aspx?VisitID=" + shortVisit)).Html); // fewer rows than places to move
+        Assert.Contains(Row("Tentative Diag", "Sprain"), (await shortBrowser.Get("Print.aspx?VisitID=" + shortVisit)).Html); // fewer rows than places to move
     }
 
     // The text drawn in a PDF: its content streams inflated.
@@ -106,14 +125,14 @@
         var (browser, visit, followUp) = await Visit("tbl_ExoticBirds", "2", "Complaint, ReproductiveHist, Dyspned, Assesment, Advice, Feeding",
             "'Feather loss', 'Laid eggs', 'Mild', 'Thin', 'Warm cage', 'Seeds < 5 g a day'");
         var print = await browser.Get("Print.aspx?VisitID=" + visit);
-        Assert.Contains("<th>Reproductive History</th><td>Laid eggs</td>", print.Html);
+        Assert.Contains(Row("Reproductive History", "Laid eggs"), print.Html);
         Assert.Contains("<th>Dyspnea</th>", print.Html);
         // This layout orders the headings Follow Up, then Advice, then Assesment.
         Assert.True(print.Html.IndexOf("<th>Follow Up") < print.Html.IndexOf("<th>Advice") && print.Html.IndexOf("<th>Advice") < print.Html.IndexOf("<th>Assesment"));
         var print1 = await browser.Get("Print1.aspx?VisitID=" + visit);
         Assert.True(print1.Shows("Feather loss") && print1.Shows("Dr. Rao"));
-        Assert.Contains($"<th>Visit Date</th><td>{Today}</td>", print1.Html);
-        Assert.Contains("<th>Feeding</th><td>Seeds &lt; 5 g a day</td>", print1.Html);
+        Assert.Contains(Row("Visit Date", Today), print1.Html);
+        Assert.Contains(Row("Feeding", "Seeds &lt; 5 g a day"), print1.Html);
         var pdf = await browser.Get("PrintNew.aspx?VisitID=" + visit);
         Assert.Equal("application/pdf", pdf.ContentType);
         // The body must be a whole PDF: the header at the start and %%EOF with a newline at the
@@ -128,7 +147,7 @@
         var followUpPrint = await browser.Get("FollowUpPrint.aspx?FollowUpID=" + followUp);
         Assert.True(followUpPrint.Shows("Eating well") && followUpPrint.Shows("Continue tonic") && followUpPrint.Shows("Dr. Rao"));
         // The follow-up print labels its date heading FollowUpDate.
-        Assert.Contains($"<th>FollowUpDate</th><td>{Today}</td>", followUpPrint.Html);
+        Assert.Contains(Row("FollowUpDate", Today), followUpPrint.Html);
         Assert.True(new[] { print, print1 }.All(p => p.Html.Contains("Lame for &lt;2 days")), print.Text); // the owner's words as text
     }
 
@@ -137,16 +156,15 @@
     {
         var (_, visit, followUp) = await Visit("tbl_MedicineEntry", "1", "Complaint", "'Cough'");
         var (other, _) = await Db.LoggedInDoctor(1, "pother");
-        // Another doctor of the same speciality is redirected. HttpClient follows the redirect, so
-        // Url is the page it ended on.
-        Assert.EndsWith("/Dashboard.aspx", (await other.Get("Print.aspx?VisitID=" + visit)).Url.AbsolutePath);
+        // Another doctor of the same speciality is redirected.
+        await AssertSentToDashboard(other, "Print.aspx?VisitID=" + visit);
         // Print1 sends the request elsewhere, so the test checks only that it does not land on
         // Print1.
-        Assert.DoesNotContain("Print1", (await other.Get("Print1.aspx?VisitID=" + visit)).Url.AbsolutePath);
+        await AssertNotLandedOn(other, "Print1.aspx?VisitID=" + visit, "Print1");
         // The PDF page answers with something other than a PDF.
         Assert.NotEqual("application/pdf", (await other.Get("PrintNew.aspx?VisitID=" + visit)).ContentType);
-        Assert.EndsWith("/Dashboard.aspx", (await other.Get("FollowUpPrint.aspx?FollowUpID=" + followUp)).Url.AbsolutePath);
-        Assert.EndsWith("/Dashboard.aspx", (await other.Get("FollowUpPrint.aspx?FollowUpID=999999999")).Url.AbsolutePath); // no such follow-up
+        await AssertSentToDashboard(other, "FollowUpPrint.aspx?FollowUpID=" + followUp);
+        await AssertSentToDashboard(other, "FollowUpPrint.aspx?FollowUpID=999999999"); // no such follow-up
         var admin = new Browser();
         await admin.LoginAdmin();
         // An admin login passes the same check that turned the other doctor away.
@@ -158,8 +176,8 @@
     {
         var (browser, _, _) = await Visit("tbl_MedicineEntry", "1", "Complaint", "'Cough'");
         // A VisitID that cannot be read as a number is redirected, not shown as an error page.
-        Assert.EndsWith("/Dashboard.aspx", (await browser.Get("Print.aspx?VisitID=abc")).Url.AbsolutePath);
-        Assert.DoesNotContain("Print1", (await browser.Get("Print1.aspx?VisitID=abc")).Url.AbsolutePath); // sent to Home.aspx
-        Assert.EndsWith("/Dashboard.aspx", (await browser.Get("FollowUpPrint.aspx?FollowUpID=abc")).Url.AbsolutePath);
+        await AssertSentToDashboard(browser, "Print.aspx?VisitID=abc");
+        await AssertNotLandedOn(browser, "Print1.aspx?VisitID=abc", "Print1"); // sent to Home.aspx
+        await AssertSentToDashboard(browser, "FollowUpPrint.aspx?FollowUpID=abc");
     }
 }
